The MariaDB data source for the entry tests is documented as starting on an emptied database, and as null outside CI only when no server answers. Neither holds. Only six named tables are cleared, so anything else the program or a test creates leaks into the next test. Outside CI, any MySQL error, a refused password or a failed drop included, also passes for a missing server. Every table and view in that database should be gone before use, and a server that answers but refuses should fail the test everywhere. State clearly that the database belongs to the tests alone.

The summary on MariaDB() makes two promises: the database is emptied, and null comes back outside CI when no server answers. The code under it keeps neither fully. It opens a connection, runs DROP TABLE IF EXISTS for six literal names, and turns every MySqlException into null as long as the CI variable is not "true". Both gaps hurt in the same way: a test begins from a state nobody intended, or does not begin at all, and nothing says so.

The list is the first cause. DatabaseInfo, Connections, Attachments, ConnectionLog, DataSourceSettings and UserSettings are what somebody knew about when the line was written. The program presumably creates its own schema, so a table it gains later has to be remembered here by hand. When it is not, rows from one test survive into the next while DatabaseInfo disappears, which probably makes the program believe it is looking at a fresh database that in fact still holds old tables. That is an awkward failure to trace, because it depends on which test ran before.

I could add the missing names as they turn up, but that keeps the same trap. A separate database per test would isolate better, yet it needs the right to create databases, and the test user may well hold rights on its one database only. Asking the server what the current database holds needs nothing new: information_schema.TABLES filtered on DATABASE() gives the name and type of each table and view. The present drops are unqualified, so they already rely on the connection having a default database, and DATABASE() rests on the same thing.

Take a database holding Connections, a table called Extra and a view called Recent. Under the present lines Connections is dropped, the other five statements do nothing, and Extra and Recent remain. Under the new lines the query returns three rows, three statements are built, and all three objects go. With an already empty database the list is empty, no drop runs, and the method still returns the data source.

A few details matter once names come from the server. A view needs DROP VIEW, so the type column decides the keyword. A name can contain a backtick or be a reserved word, so each is quoted and inner backticks are doubled: odd`name becomes `odd``name`. The statements are collected into a list first, because MySqlConnector does not allow another command on a connection while a reader is open on it. I keep IF EXISTS, as the present statement has it, so an object that vanishes between the query and its drop does no harm.

Order is the other detail. The server returns tables in no order that respects foreign keys, and dropping a referenced table before the one that refers to it fails. Sorting by dependency would be much code for a test helper, so I switch FOREIGN_KEY_CHECKS off for the session while dropping. The connection may return to a pool afterwards and be handed to the program under test, so the setting goes back to 1 in a finally block, even when a drop throws. If the connection itself breaks, the statement in finally may throw in place of the first error; the test fails either way, so I accept that.

The second cause is the exception filter. It looks only at the CI variable, never at the error. On a developer's machine a server that rejects the password raises error 1045, the present filter matches, and the caller gets null exactly as if nothing were listening. The same happens if one of the drops is refused. With the new filter, 1045 is not UnableToConnectToHost, so the exception reaches the test with the server's own message. A closed port still raises UnableToConnectToHost, and outside CI that still gives null. With CI set to "true", every error propagates as it does now.

I compare Number with the enum value cast to int, which keeps the test to one plain integer comparison and avoids matching on message text. There is a cost: someone who runs an unrelated server on the configured host and port, without the test user, now sees failures where null came back before. I think that is right, since the summary promises null only for a silent server, and the RDM_MARIADB_* variables exist to point elsewhere.

Dropping everything is also more destructive than dropping six names. Pointing the variables at a real database already loses its Connections table today, but now it would lose all the rest. I do not want to invent a naming rule for the database, as that could reject a name the CI setup uses. Instead the class summary says plainly that the database is the tests' alone, and the method's summary describes what is left and which errors surface.

Callers keep compiling: the signature and return type stay, and ManagerJobsTests, which assigns the result straight to ConnectionManager.DataSource, still receives either a data source or null. Worth pinning down is a database seeded with an unlisted table, a view, a parent and child joined by a foreign key, and a name with a backtick, after which information_schema should list nothing for it. A second check outside CI should use a wrong password and expect a MySqlException, and a third an unused port and expect null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Daldevel.RemoteDesktopManager;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The data sources the entry tests use, on their own files (XML, SQLite) or on the MariaDB
     /// server that .ci/run starts (RDM_MARIADB_*), and the program's services registered once, in
-    /// this process, as its start does.
+    /// this process, as its start does. The database that RDM_MARIADB_DATABASE names is the tests'
+    /// alone: each time the data source is made, all the tables and views in it are dropped.
     /// </summary>
     internal static class EntryStore
     {
@@ -52,7 +54,11 @@
             }
         }
 
-        /// <summary>The MariaDB data source on an emptied database; null outside CI when no server answers (in CI it fails).</summary>
+        /// <summary>
+        /// The MariaDB data source on an emptied database: no table or view is left in it, whatever made it.
+        /// Null outside CI when no server answers (in CI it fails). A server that answers but refuses
+        /// (the user, the database, a drop) fails everywhere.
+        /// </summary>
         public static MariaDBConnectionDataSource MariaDB()
         {
             var dataSource = new MariaDBConnectionDataSource
@@ -68,22 +74,63 @@
             {
                 using (var connection = (MySqlConnection)dataSource.OpenConnection())
                 {
-                    foreach (var table in new[] { "DatabaseInfo", "Connections", "Attachments", "ConnectionLog", "DataSourceSettings", "UserSettings" })
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "DROP TABLE IF EXISTS " + table;
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    Empty(connection);
                 }
             }
-            catch (MySqlException) when (Environment.GetEnvironmentVariable("CI") != "true")
+            catch (MySqlException e) when (Environment.GetEnvironmentVariable("CI") != "true" && NoServerAnswered(e))
             {
                 return null;
             }
 
             return dataSource;
+        }
+
+        /// <summary>Drops every table and view of the connection's database.</summary>
+        private static void Empty(MySqlConnection connection)
+        {
+            // All names are read first: the connection runs no other command while a reader is open.
+            var drops = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT TABLE_NAME, TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string type = reader.GetString(1) == "VIEW" ? "VIEW" : "TABLE";
+                        drops.Add("DROP " + type + " IF EXISTS `" + reader.GetString(0).Replace("`", "``") + "`");
+                    }
+                }
+            }
+
+            // The names come in no order that foreign keys would accept; the connection may be pooled, so the checks come back.
+            Execute(connection, "SET FOREIGN_KEY_CHECKS = 0");
+            try
+            {
+                foreach (var drop in drops)
+                {
+                    Execute(connection, drop);
+                }
+            }
+            finally
+            {
+                Execute(connection, "SET FOREIGN_KEY_CHECKS = 1");
+            }
+        }
+
+        private static void Execute(MySqlConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Whether the connection found no server, as opposed to a server that refused it.</summary>
+        private static bool NoServerAnswered(MySqlException error)
+        {
+            return error.Number == (int)MySqlErrorCode.UnableToConnectToHost;
         }
 
         public static string Variable(string name, string fallback)
